When the shake entries list names the same action twice, one entry silently loses its toggle and overrides, and someone tuning the feel gets no hint why their settings do nothing. Report the duplicate clearly in the Console, while keeping which entry wins unchanged.

The lookup is filled by walking shakeEntries and assigning each entry through the dictionary indexer under its action. The indexer overwrites, so a second entry for the same action replaces the first without a word, and the comment on shakeMap records that as the rule. Such a duplicate is easy to make by hand, because growing a list in the Inspector copies its last element, action included. The designer then edits the upper entry and sees no effect in play.

I keep the later-entry-wins rule and add a warning. Switching to Add would throw on the repeated key and leave the map half filled, which is far too harsh for a tuning mistake. Letting the first entry win would change how existing scenes behave. A warning fits, since the configuration is usable but part of it is dead. The message should say which object, which action and which list element takes over, so the loop needs an index. Passing the component as the log context lets a click on the message select the object.

Suppose element 0 disables an action and element 3 enables the same action. Today the map ends up holding element 3 and nothing is printed. With the check, the map still holds element 3, and one warning names the action and element 3. If an action appears three times, two warnings come out, one for each replacement. A list with distinct actions, or an empty one, logs nothing, so the sample scene code that adds this component from script probably stays quiet.

The warning repeats whenever the lookup is rebuilt, which I accept because the list is still wrong at that point. The comment on shakeMap has to mention the warning as well. A test should pin down that a duplicate logs the warning and still resolves to the later entry, and that a list of distinct actions logs nothing.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Lookup built from shakeEntries by action; if the list names an action twice, the later
-        /// entry wins because the indexer overwrites.
+        /// entry wins because the indexer overwrites, and BuildShakeMap logs a warning about it.
         /// </summary>
         private Dictionary<ShakeAction, ShakeEntry> shakeMap;
 
@@ -176,8 +176,19 @@
                 return;
             }
 
-            foreach (ShakeEntry entry in shakeEntries)
-            {
+            for (int i = 0; i < shakeEntries.Count; i++)
+            {
+                ShakeEntry entry = shakeEntries[i];
+                if (shakeMap.ContainsKey(entry.action))
+                {
+                    // Easy to cause by accident: growing a list in the Inspector copies its last
+                    // element, action included.
+                    Debug.LogWarning(
+                        $"{nameof(HitStopAndCameraShake2D)} on '{name}': Shake Entries lists {entry.action} more than once. " +
+                        $"Element {i} replaces the earlier entry, whose toggle and overrides are ignored.",
+                        this);
+                }
+
                 shakeMap[entry.action] = entry;
             }
         }
